The level data list in the load dialog holds whether a slot has data only as the display mark "*" in each row. Anything that needs to know whether a slot holds data, or how many slots do, has to compare that display text. There is also no way to empty all slots before the list is refilled, so rows that are not set again keep their old mark and name. I want each row to carry a real held state, the view model to report the number of held slots and whether a given number is held, and the whole list to be resettable.

Today the view model builds 64 rows in its constructor. Each row has an empty Us, an empty Name and a two-digit No. SetProgramData takes a 1-based number, a status and a label. It writes "*" into Us when the status is non-zero and an empty string when it is zero, then writes the label into Name. Us is the only place where the held state survives, and it is a display string. The row does not keep the integer status and does not keep a boolean.

This matters because the dialog works in slot terms. It takes a selected number and calls SetProgramData with it, and the natural next questions are whether that slot has data and whether any slot has data at all. With only Us to go on, code that wants those answers has to test the display mark. That ties program logic to a presentation detail: the day the mark changes to another symbol, every such test breaks silently. I do not want to build on the value of the mark, so the held state needs to be its own value, set from the status the caller passes.

The second gap is lifetime. Rows are only ever written one at a time by number. If the dialog refills the list from a different source, any slot the new source does not mention keeps the previous mark and name. No method resets the rows, so the only workaround is to build a new view model. That would break whatever is bound to the old instance's list.

My plan is to give ProgLoadListItem a boolean IsStored, backed by SetProperty like Us and Name, so a bound view sees it change. SetProgramData sets it in the same branches that set Us: false when active is zero, true otherwise. The existing rule that any non-zero value, negative included, counts as held carries over unchanged. The mark and the flag never disagree after SetProgramData, because they are written in the same branch.

On the view model I add three things. StoredProgramCount is a read-only count of rows whose IsStored is true. IsProgramStored(no) answers for one 1-based number. ClearProgramData returns every row's mark, name and held flag to the empty state the constructor gives them. The count is computed from the rows rather than kept in a field. A separate counter could drift from the rows if anything set IsStored on a row directly, and with only 64 rows, counting is cheap. Because the count is computed, it raises no notification on its own. So SetProgramData remembers the row's IsStored before writing and raises a change for StoredProgramCount only when the flag actually flipped. ClearProgramData raises it only if something was held before. That follows the file's existing habit, visible in the IsSelected setter, of not sending notifications when nothing changed.

I also name the row count as a public constant, ProgramMax, instead of the literal 64. The constructor loop uses it, and the comments that speak of "1 to 64" now speak of ProgramMax. The value stays 64, so the numbers "01" to "64" and the list length do not change. I considered keeping the held state as the integer status on the row instead of a boolean. That would push the "zero means empty" rule out to every reader, though, and the rule already lives in one place inside SetProgramData. A boolean keeps it there.

I also considered tying the held state to the selection. For example, the view model could expose whether the selected slot is held. But SelectedLoadProgramIndex is read by the dialog and passed straight into SetProgramData, and it is also bound to the list. Whether it is meant as 0-based or 1-based still has to be checked against the view. I leave selection out of this entirely: ClearProgramData does not touch IsSelected or SelectedLoadProgramIndex, and neither does anything else here.

For out-of-range numbers, SetProgramData keeps its current behaviour. The list indexer throws ArgumentOutOfRangeException for no outside 1 to 64. I fetch the row once at the top and then write through it. The throw happens before any write, just as today's first ProgLoadList[no - 1].Us assignment throws before anything is written. The order of the writes stays the same: mark first, then name. IsProgramStored is different. It is a query, and a number outside the list simply names a slot that holds nothing, so it returns false for anything below 1 or above the list's Count. I check against ProgLoadList.Count rather than the constant, because ProgLoadList has a public setter and could in principle be replaced with a list of another length.

An example under the present code: on a fresh instance, SetProgramData(3, 1, "Cut") leaves row index 2 with Us "*" and Name "Cut". There is nothing else to ask the view model, and a later SetProgramData(3, 0, "Cut") just turns Us back into "". Under the new code, the first call also sets IsStored to true on that row. StoredProgramCount goes from 0 to 1 with one change notification, and IsProgramStored(3) returns true while IsProgramStored(4) and IsProgramStored(65) return false. The second call sets IsStored back to false and the count to 0, again with one notification. A third call, SetProgramData(3, 0, "Other"), only changes the name: the flag was already false, so no notification for the count is sent.

For ClearProgramData, suppose slots 1 and 64 were set with statuses 1 and 0, as the existing test does. Only slot 1 is held, so the count is 1. After the clear, every row has an empty mark, an empty name and IsStored false, the count is 0, and one notification is raised. Calling it again sends no count notification, because nothing was held. The No strings stay "01" to "64" throughout, since the clear never writes them.

Callers keep working unchanged. The factory still constructs the view model with no arguments. The dialog still reads and writes SelectedLoadProgramIndex and calls SetProgramData with the same arguments and gets the same Us and Name results. The existing test still sees ("01", "*", "First") and ("64", "", "Last"). The public fields _us and _name stay where they are. Setting them directly still bypasses notifications, and IsStored's own backing field is private, like _isSelected.

The header comment has to change with this. It currently says SetProgramData fills in a row's mark and name, and that rows notify when mark, name or selection change. Both statements become incomplete once the held flag exists. I also mention the clear and the two queries there, and keep the statement that rows are neither added nor removed after construction, which stays true because the clear only rewrites rows in place. Counting needs System.Linq, so I add that using.

A test should pin down several things. SetProgramData with a non-zero status, including a negative one, sets IsStored true, and a zero status sets it false. StoredProgramCount follows those calls. IsProgramStored returns false for 0 and 65 without throwing. ClearProgramData empties mark, name and flag on every row but keeps each No and leaves IsSelected untouched. It is also worth subscribing to PropertyChanged and checking that StoredProgramCount is announced only when a row's held state flips, not on a name-only update.

@@ -1,11 +1,14 @@
 /*
- * Backs the level data section of the load dialog. FileLoadProgramViewModel creates 64 fixed
- * ProgLoadListItem rows at construction, and SetProgramData later fills in a row's status mark and
- * name by its 1-based number. The shown code neither adds nor removes rows after construction.
- * Each row raises property-change notifications, so a bound list updates when its mark, name or
- * selection changes.
+ * Backs the level data section of the load dialog. FileLoadProgramViewModel creates ProgramMax (64)
+ * fixed ProgLoadListItem rows at construction, and SetProgramData later fills in a row's status
+ * mark, held flag and name by its 1-based number. ClearProgramData returns every row to its empty
+ * state, and StoredProgramCount and IsProgramStored report which rows hold data. This code neither
+ * adds nor removes rows after construction.
+ * Each row raises property-change notifications, so a bound list updates when its mark, held flag,
+ * name or selection changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using LandaNia.Core.Interfaces.DialogInterfaces;
 using Prism.Mvvm;
@@ -33,6 +36,18 @@
         public string _us;
 
         /// <summary>
+        /// レベルデータを保持しているかどうか
+        /// Set together with Us by SetProgramData, so the held state can be tested without
+        /// comparing the display mark.
+        /// </summary>
+        public bool IsStored
+        {
+            get => _isStored;
+            set => SetProperty(ref _isStored, value);
+        }
+        private bool _isStored;
+
+        /// <summary>
         /// レベルデータの番号
         /// </summary>
         public string No { get; set; }
@@ -75,6 +90,11 @@
     public class FileLoadProgramViewModel : BindableBase, IFileLoadViewModel
     {
         /// <summary>
+        /// レベルデータの最大数
+        /// </summary>
+        public const int ProgramMax = 64;
+
+        /// <summary>
         /// 選択されたレベルデータ
         /// </summary>
         public int SelectedLoadProgramIndex
@@ -90,19 +110,26 @@
         public List<ProgLoadListItem> ProgLoadList { get; set; } = new List<ProgLoadListItem>();
 
         /// <summary>
+        /// 保持されているレベルデータの数
+        /// Counted from the rows, so it always agrees with their IsStored flags.
+        /// </summary>
+        public int StoredProgramCount => ProgLoadList.Count(item => item.IsStored);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FileLoadProgramViewModel()
         {
-            // Rows are numbered 1 to 64 with two digits, so the first row reads "01". Status and
-            // name start empty.
-            for (int i = 1; i <= 64; i++)
+            // Rows are numbered 1 to ProgramMax with two digits, so the first row reads "01".
+            // Status and name start empty, and no row is held.
+            for (int i = 1; i <= ProgramMax; i++)
             {
                 ProgLoadList.Add(new ProgLoadListItem()
                 {
                     Us = "",
                     No = i.ToString("00"),
                     Name = "",
+                    IsStored = false,
                 });
             }
         }
@@ -115,21 +142,71 @@
         /// <param name="label">名称</param>
         internal void SetProgramData(int no, int active, string label)
         {
-            // A status of zero clears the mark; any other value, including a negative one, shows
-            // "*".
+            // no must be between 1 and ProgramMax, otherwise the list indexer throws
+            // ArgumentOutOfRangeException before anything is written. no counts from 1, so
+            // program 1 is the first row and ProgramMax the last.
+            ProgLoadListItem item = ProgLoadList[no - 1];
+            bool wasStored = item.IsStored;
+
+            // A status of zero clears the mark and the held flag; any other value, including a
+            // negative one, shows "*" and marks the row as held.
             if (active == 0)
             {
-                // no counts from 1, so program 1 is the first row and 64 the last.
-                ProgLoadList[no - 1].Us = "";
+                item.Us = "";
+                item.IsStored = false;
             }
             else
             {
-                ProgLoadList[no - 1].Us = "*";
-            }
-
-            // no must be between 1 and 64, otherwise the list indexer throws
-            // ArgumentOutOfRangeException. The name is set whatever the status is.
-            ProgLoadList[no - 1].Name = label;
+                item.Us = "*";
+                item.IsStored = true;
+            }
+
+            // The name is set whatever the status is.
+            item.Name = label;
+
+            // The count is only announced when this row's held state actually flipped.
+            if (wasStored != item.IsStored)
+            {
+                RaisePropertyChanged(nameof(StoredProgramCount));
+            }
+        }
+
+        /// <summary>
+        /// 保持状態取得処理
+        /// </summary>
+        /// <param name="no">番号(1オリジン)</param>
+        /// <returns>保持していればtrue。範囲外の番号はfalse</returns>
+        internal bool IsProgramStored(int no)
+        {
+            // Unlike SetProgramData, a number outside the list is not an error here; such a slot
+            // simply holds nothing.
+            if (no < 1 || no > ProgLoadList.Count)
+            {
+                return false;
+            }
+
+            return ProgLoadList[no - 1].IsStored;
+        }
+
+        /// <summary>
+        /// 情報クリア処理
+        /// </summary>
+        internal void ClearProgramData()
+        {
+            // Empties the mark, name and held flag of every row. Numbers and selection are left
+            // as they are.
+            bool hadStored = StoredProgramCount != 0;
+            foreach (ProgLoadListItem item in ProgLoadList)
+            {
+                item.Us = "";
+                item.Name = "";
+                item.IsStored = false;
+            }
+
+            if (hadStored)
+            {
+                RaisePropertyChanged(nameof(StoredProgramCount));
+            }
         }
 
         #region event function
